On the trainer screen, switching an output channel to the state that stores a mix ratio of 0 and back again throws away its scale and direction. A channel set to -50 comes back as 100, so a reversed, half-scale channel silently returns at full scale in the normal direction. This happens with the four channel switches and with the mode spinner.

While the screen is open, turning a channel back on should bring back the ratio it last had, sign included. Choosing mode 0 on a channel that already has a ratio should leave that ratio alone. Channels with no earlier ratio still start at 100.

One MixRatio entry carries three facts at once: whether the channel is in mode 1, how large its scale is, and which way it runs. Mode 1 is stored as 0, and 0 has no room for the other two. As soon as a handler writes 0, the scale and the sign are gone from the trainer, and nothing in these handlers keeps them anywhere else.

The way back then has nothing to work with, so it makes up a value. In ChannelControlStateChanged each of the four branches writes 0 when args.IsChecked is true and 100 when it is false. The mode handler does the same for the selected channel: mode 1 gives 0, anything else gives 100. The comments there even spell out that an earlier scale or reversed sign is lost, so this is a known gap, and a nasty one, because a reversed channel that comes back normal moves the wrong way.

Take channel 1 with MixRatio[0] at -50. Checking the switch today stores 0, and unchecking it stores 100. The user made two taps that should cancel out, and ends up with double the scale and the opposite direction. With the change, checking the switch notes -50 and stores 0, and unchecking it finds the 0, looks up the noted value and stores -50 again.

The second example is the mode spinner on the default selection, index 4, with a ratio of 75. Picking mode 1 stores 0 and picking mode 0 stores 100 today, so 75 becomes 100. Afterwards the same two picks give 0 and then 75. If the entry is already 0 when the screen opens and nothing has been noted for it, picking mode 0 still gives 100, exactly as now.

Since the trainer itself cannot hold the lost part, the fragment has to. I keep a small dictionary from channel index to the last nonzero ratio. I prefer it to an array because I would otherwise have to fix a length that belongs to the trainer, and because a missing key already says that there is no earlier ratio. System.Collections.Generic is probably imported already, as the spinners need option tables; the using lines are quick to check.

The alternative of keeping the scale in the stored data, say through a separate enabled field next to MixRatio, would survive closing the screen. But that changes what is sent to the receiver and probably what is saved in models, which is far too much for this fault. A ratio of 0 must keep meaning mode 1, and it does: the only values that the switches and the mode spinner store in MixRatio are still 0, a ratio it held earlier, or 100.

Both entry points need the same rule, so I put it in one method, SetChannelActive, and let the four switch branches and the mode handler call it. Active means that the ratio is not 0, so the switches pass the negation of args.IsChecked and the mode handler passes mode != 1. Sharing it also matters for behaviour: a channel that goes to 0 through its switch and comes back through the mode spinner, or the other way round, gets the same noted ratio, because the dictionary is keyed by the channel and not by the control.

Asking for active on a channel that is already active deserves a decision. Today a repeated choice of mode 0 would overwrite -50 with 100, if the spinner raises ItemSelected for an unchanged choice, which I would have to check. The new method returns early when the ratio is not 0, so such an event cannot damage anything. That is a visible difference, but it is the same loss by another route. Someone who wants 100 still has the scale bar for it.

Asking for inactive twice must not wipe the noted value. RememberRatio therefore ignores a ratio of 0: the second call sees 0, keeps the -50 from the first, and writes 0 again. Without that test the dictionary would hold 0, and turning the channel on would store 0 and appear to do nothing.

There is a third way to reach 0, the scale bar. Its OkClicked handler takes FirstValue, applies the current sign and stores the product, so a chosen 0 puts the channel in mode 1 without passing through SetChannelActive. Whether the bar can go down to 0 probably depends on the layout. If it can, -40 set to 0 would leave either nothing noted or an older ratio, so I note the current ratio there too when the scale is 0. For any other value no note is needed, since the trainer itself still holds the ratio.

The noted values live as long as the fragment. The activity makes this screen with new TrainerFPVFragment(), so each new one starts with an empty dictionary and falls back to 100, which is today's result. I do not save them in the instance state; that could follow separately if losing them when the screen is rebuilt turns out to annoy people.

One limit remains. If the activity loads other trainer settings into the same fragment, a channel that is 0 in the new settings could get back a ratio noted under the old ones. I accept this, because 100 is just as arbitrary there and the controls are repainted from the trainer, so the value should be in plain sight. Clearing the notes whenever the trainer object changes looks tempting, but a write may well be followed by a fresh read, and then the notes would vanish just when they are needed.

The order around the new calls stays as it is. The mode and scale handlers still repaint and then call ApplyModel, and the switch handler still repaints only when the selected channel is at most 3. The early return on IsInitializingFromViewModel still comes first in the mode handler, so a repaint should neither note nor write a ratio. The comments that describe the loss become false and have to say what happens now, and the header comment should mention the notes.

A test should pin down a few sequences against MixRatio: -50 through a switch and back gives -50; 75 through the spinner and back gives 75; off by switch and on by spinner gives the same ratio; an entry that starts at 0 becomes 100; mode 0 chosen on -50 leaves -50; and two channels turned off together each return to their own value. A scale of 0 on a channel at -40, followed by mode 0, should give -40.

@@ -6,7 +6,9 @@
  * 0 means mode 1 with the slave parameters hidden, the magnitude is the scale, and the sign is the
  * direction. Each handler writes the trainer, repaints every control through
  * ApplyViewModelForTrainer and then calls ApplyModel. IsInitializingFromViewModel makes all
- * handlers ignore the events that the repaint itself raises.
+ * handlers ignore the events that the repaint itself raises. Since a stored 0 wipes out scale and
+ * direction, the fragment keeps the last nonzero ratio of each channel and puts it back when the
+ * channel leaves mode 1; these remembered ratios are never sent and end with the fragment.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,19 @@
         /// also the output spinner value; it starts at 4, the fifth option.
         /// </summary>
         private int _selectedOutputChannel = 4;
+
+        /// <summary>
+        /// Ratio for a channel that leaves mode 1 without an earlier ratio: full scale, normal
+        /// direction.
+        /// </summary>
+        private const int DefaultActiveRatio = 100;
+
+        /// <summary>
+        /// Last nonzero MixRatio of each channel, keyed by the zero-based channel index and filled
+        /// just before the ratio becomes 0. A channel without an entry has not been set to 0 here.
+        /// </summary>
+        private readonly Dictionary<int, int> _lastActiveRatios = new Dictionary<int, int>();
+
         private TrainerActivity activity;
 
         /// <summary>
@@ -172,23 +187,23 @@
                 return;
             }
 
+            // Checked sets 0 and unchecked puts the earlier ratio back, e.g. -50 is -50 again after
+            // the switch has been checked and unchecked.
             if (args.ViewId == Resource.Id.channel1Control)
             {
-                // Checked sets 0 and unchecked sets a plain 100, so an earlier scale or reversed
-                // sign is lost, e.g. -50 switched off and on becomes 100.
-                activity.trainer.MixRatio[0] = args.IsChecked? (short)0 : (short)100;
+                SetChannelActive(0, !args.IsChecked);
             }
             else if (args.ViewId == Resource.Id.channel2Control)
             {
-                activity.trainer.MixRatio[1] = args.IsChecked ? (short)0 : (short)100;
+                SetChannelActive(1, !args.IsChecked);
             }
             else if (args.ViewId == Resource.Id.channel3Control)
             {
-                activity.trainer.MixRatio[2] = args.IsChecked ? (short)0 : (short)100;
+                SetChannelActive(2, !args.IsChecked);
             }
             else if (args.ViewId == Resource.Id.channel4Control)
             {
-                activity.trainer.MixRatio[3] = args.IsChecked ? (short)0 : (short)100;
+                SetChannelActive(3, !args.IsChecked);
             }
 
             // Only channels 0 to 3 have switches, so the lower controls need repainting only when
@@ -209,6 +224,49 @@
             if (!IsInitializingFromViewModel)
             {
                 activity.WriteViewModel();
+            }
+        }
+
+        /// <summary>
+        /// Moves a channel into mode 1 (inactive, ratio 0) or out of it (active, nonzero ratio)
+        /// without losing its scale and direction. Only changes the trainer; the caller repaints
+        /// and calls ApplyModel.
+        /// </summary>
+        private void SetChannelActive(int channel, bool active)
+        {
+            if (!active)
+            {
+                RememberRatio(channel);
+                activity.trainer.MixRatio[channel] = 0;
+                return;
+            }
+
+            // An active channel already has its scale and direction, so there is nothing to
+            // restore.
+            if (activity.trainer.MixRatio[channel] != 0)
+            {
+                return;
+            }
+
+            int ratio;
+            if (!_lastActiveRatios.TryGetValue(channel, out ratio))
+            {
+                ratio = DefaultActiveRatio;
+            }
+
+            activity.trainer.MixRatio[channel] = ratio;
+        }
+
+        /// <summary>
+        /// Notes the current ratio of a channel that is about to become 0. A ratio that is already
+        /// 0 is skipped, so it cannot replace the value noted earlier.
+        /// </summary>
+        private void RememberRatio(int channel)
+        {
+            int ratio = activity.trainer.MixRatio[channel];
+            if (ratio != 0)
+            {
+                _lastActiveRatios[channel] = ratio;
             }
         }
 
@@ -240,9 +298,9 @@
                 }
 
                 var mode = args.Value;
-                // Mode 1 stores 0 and mode 0 stores 100, so leaving mode 1 always starts at a
-                // normal, full scale.
-                activity.trainer.MixRatio[_selectedOutputChannel] = (short) (mode == 1 ? 0 : 100);
+                // Mode 1 stores 0 and mode 0 puts the channel's earlier ratio back, or 100 if it
+                // has none; choosing mode 0 on an active channel keeps its ratio.
+                SetChannelActive(_selectedOutputChannel, mode != 1);
 
                 ApplyViewModelForTrainer();
                 ApplyModel();
@@ -271,6 +329,12 @@
                 // The seek bar gives a magnitude, and the current sign is kept: ratio -100 with 60
                 // chosen gives -60; a ratio of 0 counts as positive.
                 var scale = (short)_scaleSeekBar.FirstValue;
+                if (scale == 0)
+                {
+                    // A scale of 0 is stored as mode 1, so keep the old ratio for the way back.
+                    RememberRatio(_selectedOutputChannel);
+                }
+
                 if (activity.trainer.MixRatio[_selectedOutputChannel] < 0)
                 {
                     scale *= -1;
